An extension can be decoded across several calls as bytes arrive, but between calls there is no way to see how far decoding has got. The awkward case is the optional critical flag. When input stops right after the identifier, an extension whose flag has not been looked at yet appears the same as one that has no flag. Code that wants to act on the identifier and criticality before a long value arrives cannot do so safely. Let callers inside the assembly ask which part decoding is waiting for. Decoding results and encoded output must stay as they are.

Decoding here is resumable: DecodeContent goes through identifier, critical flag and value in order and returns early when one of them is incomplete. That works for the decoder itself, because it picks up again on the next call. It works less well for anyone holding the object in between, since the only thing handed back is an offset, and the same early return serves several different situations.

The real gap is the critical flag. Its presence is decided once, and the fact that the decision has been made lives in criticalChecked, which is private. If the buffer ends right after the identifier, the ofs >= b.Length branch returns before that decision. From outside, the only hint is Critical.IsLengthKnown(), which is probably false on a fresh element and is also set to false by CheckCritical when the flag turns out to be absent. So "not decided yet" and "decided, absent" read alike, and treating the first as the second means treating an extension as non-critical too early.

Take an extension whose identifier bytes are 06 03 55 1D 0F, with the first buffer ending exactly there. Today DecodeContent returns with criticalChecked still false, and Critical.IsLengthKnown() most likely gives false. If the next buffer starts with 04, the flag is absent and IsLengthKnown() gives false again, now as a final answer. With the new property, the first stop reports ExtensionPart.Critical, and the second reports ExtensionPart.Value for as long as the value is incomplete. If the next buffer holds only the byte 01, the flag is present but unfinished, so the report stays at Critical.

I want one read-only answer, so I add PendingPart, computed from the state the decoder already keeps. The alternative is a separate field assigned before each early return in DecodeContent, but that is a second record of the same progress, and a later change to the decode order could leave it wrong. Making criticalChecked internal would be smaller still, but it would let other code write the flag and would leave each caller to combine it with the finished flags in the right order.

The order of the checks matters. The identifier comes first, then the flag, then the value, matching the order of decoding. The flag's condition has two halves: either the decision is still open, or the flag is known to be present and not finished. An absent flag passes through both, so the answer moves straight on to Value. I declare the ExtensionPart members in decoding order with None last, so a caller that only needs identifier and criticality settled can test for Value or anything after it.

Two limits deserve to be written down rather than hidden. None means that the three parts are complete, not that the whole element is, because closing end-of-contents bytes may still be outstanding when the length is indefinite; the element's own completion state remains the thing to ask for that. Also, CryptoKeyCodec builds an Extension by hand and sets Critical.lengthKnown directly. Nothing in that path sets criticalChecked, so PendingPart never gets past Critical there and says nothing useful. The comment on the property limits it to instances being decoded.

Nothing else has to move. The property only reads, and the decoding branches keep their conditions and return values, so KeyStore, which reads the identifier, value and flag directly, gets what it gets now. The other touches are to comments: criticalChecked now serves a second purpose, and the two spots where the decision is postponed and then made are the ones a maintainer has to keep in step with the property.

A test should feed one encoded extension in pieces and check PendingPart after each call. It should cover a stop inside the identifier, a stop right after it, a stop after a lone 01, a stop inside the value, and the end, where None is expected. Running it once with the flag and once without pins down the case that matters: after the identifier alone both report Critical, and only the next byte separates them. Decoding the same bytes in a single call should also end at None.

@@ -2,10 +2,25 @@
  * Encodes and decodes an extension as a SEQUENCE of an object identifier, an optional BOOLEAN
  * critical flag and an octet-string value. Decoding can resume: each call advances through the
  * parts in order and returns early when a part is incomplete. Whether the critical flag is present
- * is decided once, by peeking at its tag.
+ * is decided once, by peeking at its tag. Between calls, PendingPart tells which part decoding is
+ * waiting for.
  */
 namespace QuadeRix
 {
+  /// <summary>
+  /// The parts of an extension in decoding order. From Value onwards the identifier and the
+  /// presence and content of the critical flag are settled.
+  /// </summary>
+  internal enum ExtensionPart
+  {
+    Identifier,
+    // Also covers the time before the tag peek, when the flag may still turn out to be absent.
+    Critical,
+    Value,
+    // All three parts are complete; closing end-of-contents bytes may still be outstanding.
+    None
+  }
+
   internal sealed class Extension : BerElement
   {
     internal ObjectIdentifierDecoder Identifier = new ObjectIdentifierDecoder();
@@ -13,9 +28,33 @@
     internal OctetString2 Value = new OctetString2();
     /// <summary>
     /// Keeps the presence decision for Critical across resumed calls, so the tag peek happens only
-    /// once.
+    /// once. PendingPart also reads it to tell an undecided flag from an absent one.
     /// </summary>
     private bool criticalChecked = false;
+
+    /// <summary>
+    /// The part that decoding is waiting for. Only meaningful on an instance that is being decoded,
+    /// not on one filled in by hand for encoding.
+    /// </summary>
+    internal ExtensionPart PendingPart
+    {
+      get
+      {
+        if (!this.Identifier.finished)
+        {
+          return ExtensionPart.Identifier;
+        }
+        if (!this.criticalChecked || (this.Critical.IsLengthKnown() && !this.Critical.finished))
+        {
+          return ExtensionPart.Critical;
+        }
+        if (!this.Value.finished)
+        {
+          return ExtensionPart.Value;
+        }
+        return ExtensionPart.None;
+      }
+    }
 
     public Extension()
     {
@@ -48,7 +87,8 @@
       }
       if (!this.criticalChecked)
       {
-        // Out of bytes after the identifier, so return and peek on a later call.
+        // Out of bytes after the identifier, so return and peek on a later call. Until then
+        // PendingPart stays at Critical.
         if (ofs >= b.Length)
         {
           return ofs;
@@ -84,6 +124,7 @@
       {
         this.Critical.SetLengthKnown(false);
       }
+      // From here on a false IsLengthKnown on Critical means absent, and PendingPart relies on that.
       this.criticalChecked = true;
     }
   }
